Every String parameter whose value converts to an empty string is currently sent to SQL Server as NULL, and callers have no way to change that. Some stored procedures treat an empty string and NULL differently, for example a column that allows empty text but not NULL, or a filter that means "match blank", so callers need to be able to send a real empty string. Add a per-list option for this. Existing code must keep today's NULL behaviour by default. Null and DBNull values must still be sent as NULL when the option is used.

All three AddParameter overloads end with the same block. When the DbType is String and Convert.ToString(Value) returns string.Empty, the block sets UploadParameter.Value to "''" and then sets UploadParameter.SqlValue to DBNull.Value. The comment in the first overload points out that null, DBNull and "" all take this branch. The last assignment is DBNull.Value, and both properties probably feed the same stored value on SqlParameter. So whatever the caller meant, the procedure receives NULL.

That is a reasonable default, because many procedures here probably use NULL to mean "not supplied". But it is a fixed policy. A caller cannot send '' even when that is the value it means. A procedure that writes a NOT NULL text column, or that compares against an empty string, cannot be fed correctly through this class. The caller would have to build its own SqlParameter and skip the list entirely.

The fix belongs in the list, not in each call. All existing callers create the list with the parameterless constructor and pass strings straight through, as in spl.AddParameter("CreatedBy", DbType.String, userName). Every one of them depends on the NULL mapping, so the default has to stay exactly as it is. I want the opt-out to live on the SQLParametersList instance. I am adding a bool field m_bEmptyStringsAsNull, initialised to true, and exposing it as a read/write EmptyStringsAsNull property. I am also adding a constructor that takes the flag and chains to the existing one, so a caller can set the mode in one expression. ClearParameters only clears and replaces the parameter list and never touches this field. That means the setting survives when a caller clears and refills the list, which is the common pattern here. The setting applies when a parameter is added, not when the command is built, and the property comment needs to say so.

I considered adding a bool argument to each AddParameter overload. There are already three overloads whose positional arguments differ subtly, and adding a fourth and fifth shape would make call sites harder to read. It would also make it easy to mix modes within one procedure call by accident. A list-level switch matches how the class is used: one list per stored procedure call.

The empty-string block is copied verbatim in three places. If I changed each copy to consult the flag, the three copies would carry the same new condition. They would be one mistake away from drifting apart. So I am moving the rule into one private method, ApplyEmptyStringRule(UploadParameter, ParameterType, Value), called at the point where each overload had the block. The binary handling before it and the m_lstParameters.Add after it stay where they are. The order of operations in each overload is unchanged, because the call sits in exactly the position the block occupied. The Convert.ToString comment moves into the new method, since the first overload no longer holds the condition it described. The class header comment that says string values "are given special values" gains a clause naming the two modes.

Inside the method, the first test returns early unless ParameterType is DbType.String and the value converts to an empty string. The guard is the same as the old if. AnsiString and every other type pass through untouched today, and they still will. After that there are two outcomes. If m_bEmptyStringsAsNull is true, the method performs the same two assignments as before, "''" to Value and then DBNull.Value to SqlValue, in the same order. Behaviour in default mode is therefore identical, not just equivalent.

If the flag is false, the method has to separate the three inputs that the old comment lumped together. A null Value cannot be sent as is, because SqlClient probably treats a parameter with a null Value as not supplied. DBNull plainly means NULL. So when Value is null or Value is DBNull, the method still takes the NULL path. Only in the remaining case does it set UploadParameter.Value to string.Empty. That case covers an actual "" or any object whose ToString yields an empty string. I assign string.Empty explicitly rather than leaving the original object, so the parameter carries a plain string whatever type produced the empty text.

Output parameters matter too. Callers pass DBNull.Value for output parameters, as in the "@ID" output added in the workflow group code. A String output passed that way keeps DBNull in both modes, so switching the flag off does not change how output strings are declared. Size is unaffected. The first overload keeps the caller's Size except for output binaries, the second keeps int.MaxValue, and the third sets Size only for binaries, all in lines outside the new method.

Here are two examples. Take a list created with the default constructor and AddParameter("CreatedBy", DbType.String, "") called on it. Today the parameter ends with Value set to "''" and then SqlValue to DBNull.Value, so the server sees NULL. After the change, m_bEmptyStringsAsNull is true and the same two assignments run, so nothing differs. Now take new SQLParametersList(false) and the same call. The guard matches, the flag is false, and Value is neither null nor DBNull, so Value becomes string.Empty and the procedure receives ''. On that same list, AddParameter("CreatedBy", DbType.String, null) still reaches the NULL path and sends NULL.

GetParameterValue and AddParamterListToCommandObject are not involved. The parameters are still the same instances added to the command, so output values still come back the same way. Casts such as (int)paramaterList.GetParameterValue("@DocInfoID") see exactly what they saw before.

A test should cover both modes in each of the three overloads. In default mode, an empty string, null and DBNull each leave the parameter's Value as DBNull.Value. With the flag off, "" gives string.Empty while null and DBNull still give DBNull.Value. A non-empty string is untouched in both modes. A DbType.AnsiString empty value is untouched in both modes. One more test should set the property, call ClearParameters, add again and confirm that the mode persists.

@@ -2,8 +2,9 @@
  * Builds SqlParameter objects for a command and attaches them to a SqlCommand. The AddParameter
  * overloads share one pattern: binary values are sent as Image, or as VarBinary of maximum size
  * for output parameters, and string values that convert to an empty string are given special
- * values. After execution, GetParameterValue reads values back from the same instances, including
- * output parameters.
+ * values: NULL by default, or a real empty string when EmptyStringsAsNull is turned off. After
+ * execution, GetParameterValue reads values back from the same instances, including output
+ * parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,27 @@
     public class SQLParametersList
     {
         private List<SqlParameter> m_lstParameters = null;
+        private bool m_bEmptyStringsAsNull = true;
 
         public SQLParametersList()
         {
             m_lstParameters = new List<SqlParameter>();
+        }
+
+        public SQLParametersList(bool EmptyStringsAsNull)
+            : this()
+        {
+            m_bEmptyStringsAsNull = EmptyStringsAsNull;
+        }
+
+        // When true (the default), String parameters whose value converts to an empty string are
+        // sent as NULL. When false, an empty string is sent as an empty string, and only null and
+        // DBNull are still sent as NULL. The setting applies to parameters added after it is
+        // changed and survives ClearParameters.
+        public bool EmptyStringsAsNull
+        {
+            get { return m_bEmptyStringsAsNull; }
+            set { m_bEmptyStringsAsNull = value; }
         }
 
         public List<SqlParameter> Parameters
@@ -62,13 +80,7 @@
                 }
             }
 
-            // Convert.ToString gives an empty string for null, DBNull and "", so all three take
-            // this branch when the type is String.
-            if (ParameterType == DbType.String && Convert.ToString(Value) == string.Empty)
-            {
-                UploadParameter.Value = "''";
-                UploadParameter.SqlValue = DBNull.Value;
-            }
+            ApplyEmptyStringRule(UploadParameter, ParameterType, Value);
 
             m_lstParameters.Add(UploadParameter);
         }
@@ -95,11 +107,7 @@
                 }
             }
 
-            if (ParameterType == DbType.String && Convert.ToString(Value) == string.Empty)
-            {
-                UploadParameter.Value = "''";
-                UploadParameter.SqlValue = DBNull.Value;
-            }
+            ApplyEmptyStringRule(UploadParameter, ParameterType, Value);
 
             m_lstParameters.Add(UploadParameter);
         }
@@ -120,11 +128,7 @@
                 UploadParameter.Size = Int32.MaxValue;
             }
 
-            if (ParameterType == DbType.String && Convert.ToString(Value) == string.Empty)
-            {
-                UploadParameter.Value = "''";
-                UploadParameter.SqlValue = DBNull.Value;
-            }
+            ApplyEmptyStringRule(UploadParameter, ParameterType, Value);
 
             m_lstParameters.Add(UploadParameter);
         }
@@ -155,5 +159,27 @@
                 CommandObject.Parameters.Add(SparticularParameter);
             }
         }
+
+        private void ApplyEmptyStringRule(SqlParameter UploadParameter, DbType ParameterType, object Value)
+        {
+            // Convert.ToString gives an empty string for null, DBNull and "", so all three take
+            // this branch when the type is String.
+            if (ParameterType != DbType.String || Convert.ToString(Value) != string.Empty)
+            {
+                return;
+            }
+
+            if (m_bEmptyStringsAsNull || Value == null || Value is DBNull)
+            {
+                UploadParameter.Value = "''";
+                UploadParameter.SqlValue = DBNull.Value;
+            }
+            else
+            {
+                // A value that converts to an empty string is sent as a real empty string rather
+                // than as NULL; null and DBNull above still become NULL.
+                UploadParameter.Value = string.Empty;
+            }
+        }
     }
 }
